When a compressed file turns out to be damaged, decompressing it with overriding on destroys the existing target, and with overriding off leaves a broken target that blocks the next run. A failed decompression should leave an existing target as it was and create none where there was none. The error must still reach the caller, and successful runs should give the same files as today.

The target is opened with System.IO.File.Create under its final name before a single byte has been inflated. That call creates the file or empties the one already there, and only then does Compressor.Decompressor.Decompress read the source. If it throws because the data is cut short or belongs to another algorithm, the using block closes the stream and the exception travels on, but the target is already empty or half filled. Nothing puts the old content back or removes the fragment.

Take report.txt.Gz with damaged data next to a good report.txt of 5000 bytes, with overrideFile true. Today report.txt drops to 0 bytes at once and ends up holding whatever was inflated before the error. With overrideFile false and no report.txt, the fragment stays behind, and a second run after the archive has been repaired stops at the Exists check with FileAlreadyExistsException, although no good report.txt was ever produced. With the new lines, the first case keeps the 5000 bytes, and the second leaves no report.txt, so the repeated run passes the check.

I inflate into a temporary file and give it the target name once the stream is closed. Deleting the target on failure would be shorter, but it only helps when no target existed; when overriding, the old content would still be lost. Inflating into memory first would protect the target from bad data, but it ties memory use to file size and still leaves a fragment if the disk fills during the write. The temporary file goes into the target's own directory, so taking the final name is a rename on one volume and not a second copy.

For an existing target I use File.Replace with no backup, since plain File.Move refuses a name that is taken, and deleting the target first would open a gap with neither version under the target name. For a new target File.Move is enough. Both calls sit inside the try, so a target that cannot be replaced also leads to the temporary file being removed, and the bare throw passes the same exception on. Two costs follow: overriding needs room for the old and new content together for a moment, and a randomly named file is present in the directory while a file is being inflated. A target that cannot be written is also reported only after inflating, possibly with a different exception type than File.Create gives.

Tests should pin down a truncated archive with overrideFile true, where the old target stays byte for byte; the same archive with overrideFile false, where no target appears; and in both cases that the exception arrives and no extra file remains. A sound archive should be checked with and without an existing target. Which exception a damaged archive raises depends on Decompressor, so that probably needs checking before a test names a type.

@@ -75,19 +75,42 @@
                             if (overrideFile == false &&
                                 new FileInfo(fileInfo.FullName.Remove(fileInfo.FullName.Length - fileInfo.Extension.Length)).Exists)
                                 throw new FileAlreadyExistsException();
-                            // When overriding, File.Create truncates the existing target before
-                            // the inflated bytes are written.
-                            using (var dstStream = System.IO.File.Create(
-                                fileInfo.FullName.Remove(fileInfo.FullName.Length - fileInfo.Extension.Length)))
-                            {
-                                // The algorithm must match the one the file was compressed with.
-                                Compressor.Decompressor.Decompress(srcStream, dstStream, algorithmSetting);
-                            }
+                            // When overriding, the existing target is replaced only after inflating succeeded.
+                            DecompressToFile(srcStream,
+                                fileInfo.FullName.Remove(fileInfo.FullName.Length - fileInfo.Extension.Length),
+                                algorithmSetting);
                         }
                     }
                 }
         }
         
+        /// <summary>
+        /// Inflates into a temporary file beside the target, which takes the target name only on
+        /// success. On failure the temporary file is removed and an existing target is kept.
+        /// </summary>
+        private static void DecompressToFile(FileStream srcStream, string targetPath, Algorithm algorithmSetting)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var dstStream = System.IO.File.Create(tempPath))
+                {
+                    // The algorithm must match the one the file was compressed with.
+                    Compressor.Decompressor.Decompress(srcStream, dstStream, algorithmSetting);
+                }
+                // File.Move refuses an existing target, File.Replace needs one.
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, null);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public void Init(DirectoryInfo sourceDirectoryInfo,
             Algorithm algorithmSetting = Algorithm.Gz,
             bool includeHiddenFiles = true, bool overrideFile = false,
